When a row of the chest monster CSV has a malformed number or a field with too few semicolon-separated parts, construction fails with a bare index, format or overflow exception that doesn't say which monster or column is at fault. Whoever edits the table has to hunt through every row. Such a failure should always be a FormatException whose message gives the row's Id, the column, the field's full text and what is wrong with it. Well-formed rows must load exactly as today, a bad row must still stop the load, and item type name conversion stays as it is.

The ChestMonsterInfo constructor turns text fields into numbers by splitting on semicolons and handing the pieces straight to int.Parse or float.Parse. Distance, StartRunAwayDropCoin, RateTime and DeadReward are indexed by fixed position, while Razz is a list of any length. None of these steps knows which row or column it is working on, so nothing it throws can say so.

The failures also differ in kind for what is one sort of mistake. A missing part surfaces as an IndexOutOfRangeException from the array access, a mistyped digit as a FormatException from the parser, and a number too big for an int as an OverflowException. All three mean that someone typed a bad cell, and none carries the Id that would lead them to it.

Take a row with Id 7 whose Distance is "10". Today dists has one element, so dists[1] throws an IndexOutOfRangeException about array bounds. With the new handling the same row gives a FormatException reading: ChestMonster row Id 7, Distance "10": needs 2 parts but has 1. That sentence is enough to open the table and fix the cell.

Now take StartRunAwayDropCoin as "5;1O;2", with a letter O in the middle. At present the first part parses to 5 and int.Parse then throws a format error that leaves out the row and the column. Afterwards the message names the column, quotes "5;1O;2" in full and says that part 2 "1O" is not a valid int. A correct "5;10;2" still gives 5, 10 and 2 for DropCoinsNumWhenStartRun, EachCoinValue and DeltaDisBetweenCoins.

The smallest alternative is a try/catch around the whole constructor call that adds the Id and rethrows. That finds the row but not the column, and five columns here hold packed numbers, so the reader would still be guessing. It would also relabel any unrelated exception as a data problem. I prefer to build the message where the column and the part are both known, with one small helper for splitting, one for each number type, and one for the wording.

Another option is to skip bad rows and carry on. I reject that because a monster would silently go missing from ChestMonsterInfoMap, and code that looks one up by Id would fail later and further from the cause. A bad row should stop the load as it does now; only the explanation improves. The first bad field found is the one reported, which matches the present stop at the first failure.

The parsers must accept exactly what they accept today. int.TryParse with just a string uses the same integer style and current culture as int.Parse with just a string, so that swap is neutral. For floats, float.Parse with a culture argument allows the Float style plus thousands separators, so the TryParse call has to pass both flags. If I passed only Float, a cell such as "1,5", which reads as 15 today, would start to be refused. That reading is questionable, but changing it is not part of this work. The invariant culture stays too, and the comment explaining it moves to the one place where floats are now read.

The part count is a minimum and not an exact number. "10;50;" splits into three pieces today and yields the pair 10 and 50, so I keep tolerating surplus parts. Because the count is checked before any part is parsed, a field that is both too short and mistyped is now reported as too short, where today the mistyped early part might throw first. Either way the row is rejected, and the quoted text shows both faults.

Razz skips empty entries, and that has to stay, because a trailing semicolon is harmless there. I pass the index within the split array, so the reported position counts the empty pieces as well. For "1.5;;x" the complaint is about part 3, which is where a person counting semicolons in the cell would look.

DeadReward mixes an item type with an amount. I check that both parts exist and give the amount the same treatment as the other integers, but the first part still goes through Convert2EnumType untouched. What that conversion does with an unknown name is decided elsewhere, and wrapping it would mean guessing which exceptions it raises, so item names keep their present behaviour and the promise covers only part counts and numbers.

The visible change for calling code is the exception type: short fields and oversized integers become FormatException. ChestMonsterManager builds the config with a plain constructor call, and code that depends on catching the index or overflow exception is unlikely, though it still has to be checked. The fields and the constructor signature don't change, so everything that reads RangeDis2Show, RazzTimeLst or DeadDropReward is unaffected. The comment at the top says only that bad fields throw, so it should now state which exception and what it carries, and the constructor's summary should say the same.

Tests should pin both sides. The existing checks on monster 2, with an EachCoinValue of 10 and a DeadDropReward of Coin and 100, already guard the good path. New ones should build a ChestMonsterProperty by hand with one broken column at a time and assert a FormatException whose message contains the Id, the column name and the raw text: a one-part Distance, a two-part StartRunAwayDropCoin, a non-numeric Razz entry and an amount above the int range in DeadReward. A surplus trailing semicolon in Distance and a "1.5" in RateTime under a comma-decimal culture deserve a case each, since those are the tolerances most easily lost in this rewrite.

@@ -1,8 +1,8 @@
 /*
  * Turns each CSV row of chest monster data into a ChestMonsterInfo by splitting its
  * semicolon-separated fields into lists, pairs and numbers, and ChestMonsterConfig loads the CSV
- * on construction and indexes the results by Id. Fixed-arity fields throw if they have too few
- * parts or fail to parse.
+ * on construction and indexes the results by Id. A field with too few parts or an unreadable
+ * number throws a FormatException that names the row Id, the column and the field's text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
     public int FightMode;
 
     /// <summary>
-    /// Id is set last, after every other field has parsed.
+    /// Id is set last, after every other field has parsed. Throws a FormatException naming the
+    /// row and column if a packed field is too short or holds an unreadable number.
     /// </summary>
     public ChestMonsterInfo(ChestMonsterProperty data)
     {
@@ -52,38 +53,84 @@
             DropRewardType.Add(rewardLst[i].Convert2EnumType<StudyItemType>());
         }
 
-        string[] dists = data.Distance.Split(';');
         // Needs at least two parts; "10;50" gives the pair (10, 50).
-        RangeDis2Show = new KeyValuePair<int, int>(int.Parse(dists[0]), int.Parse(dists[1]));
+        string[] dists = splitFixed(data, "Distance", data.Distance, 2);
+        RangeDis2Show = new KeyValuePair<int, int>(parseIntPart(data, "Distance", dists, 0),
+            parseIntPart(data, "Distance", dists, 1));
 
         StartRunDistance = data.RunAwayDistance;
         // Three parts in order: coin count, value per coin, distance between coins.
-        string[] runawayCoins = data.StartRunAwayDropCoin.Split(';');
-        DropCoinsNumWhenStartRun = int.Parse(runawayCoins[0]);
-        EachCoinValue = int.Parse(runawayCoins[1]);
-        DeltaDisBetweenCoins = int.Parse(runawayCoins[2]);
+        string[] runawayCoins = splitFixed(data, "StartRunAwayDropCoin", data.StartRunAwayDropCoin, 3);
+        DropCoinsNumWhenStartRun = parseIntPart(data, "StartRunAwayDropCoin", runawayCoins, 0);
+        EachCoinValue = parseIntPart(data, "StartRunAwayDropCoin", runawayCoins, 1);
+        DeltaDisBetweenCoins = parseIntPart(data, "StartRunAwayDropCoin", runawayCoins, 2);
 
-        string[] rateCosTime = data.RateTime.Split(';');
-        // Invariant culture keeps '.' as the decimal point whatever the device locale.
-        ConstantTime = float.Parse(rateCosTime[0], CultureInfo.InvariantCulture);
-        SlowDownTime = float.Parse(rateCosTime[1], CultureInfo.InvariantCulture);
+        string[] rateCosTime = splitFixed(data, "RateTime", data.RateTime, 2);
+        ConstantTime = parseFloatPart(data, "RateTime", rateCosTime, 0);
+        SlowDownTime = parseFloatPart(data, "RateTime", rateCosTime, 1);
 
         RazzTimeLst = new List<float>();
         string[] razzLst = data.Razz.Split(';');
         for (int i = 0; i < razzLst.Length; i++)
         {
             if (String.IsNullOrEmpty(razzLst[i])) continue;
-            RazzTimeLst.Add(float.Parse(razzLst[i], CultureInfo.InvariantCulture));
+            RazzTimeLst.Add(parseFloatPart(data, "Razz", razzLst, i));
         }
 
         SlowDownRate = data.RatePro;
 
         // First part names the item type, second gives the amount.
-        string[] dead = data.DeadReward.Split(';');
+        string[] dead = splitFixed(data, "DeadReward", data.DeadReward, 2);
         DeadDropReward = new KeyValuePair<StudyItemType, int>(dead[0].Convert2EnumType<StudyItemType>(),
-            int.Parse(dead[1]));
+            parseIntPart(data, "DeadReward", dead, 1));
         FightMode = data.FightMode;
         Id = data.Id;
+    }
+
+    /// <summary>
+    /// Splits a field that needs at least minParts parts. Surplus parts are allowed.
+    /// </summary>
+    private static string[] splitFixed(ChestMonsterProperty data, string column, string text, int minParts)
+    {
+        string[] parts = text.Split(';');
+        if (parts.Length < minParts)
+        {
+            throw badField(data, column, parts, "needs " + minParts + " parts but has " + parts.Length);
+        }
+        return parts;
+    }
+
+    private static int parseIntPart(ChestMonsterProperty data, string column, string[] parts, int index)
+    {
+        int value;
+        if (!int.TryParse(parts[index], out value))
+        {
+            throw badField(data, column, parts,
+                "part " + (index + 1) + " \"" + parts[index] + "\" is not a valid int");
+        }
+        return value;
+    }
+
+    private static float parseFloatPart(ChestMonsterProperty data, string column, string[] parts, int index)
+    {
+        float value;
+        // Invariant culture keeps '.' as the decimal point whatever the device locale.
+        if (!float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value))
+        {
+            throw badField(data, column, parts,
+                "part " + (index + 1) + " \"" + parts[index] + "\" is not a valid float");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed field; the caller throws it.
+    /// </summary>
+    private static FormatException badField(ChestMonsterProperty data, string column, string[] parts, string problem)
+    {
+        return new FormatException("ChestMonster row Id " + data.Id + ", " + column
+            + " \"" + String.Join(";", parts) + "\": " + problem);
     }
 }
 
